Turning the mouse wheel over the cycle time charts can move the view the wrong way. When Windows is set to scroll one screen per notch, wheel up acts as wheel down and the reverse, both for Ctrl zoom and for plain scrolling. On touchpads and fine-grained wheels, a slow upward turn scrolls the chart down, and Ctrl zoom may never react. The view should always follow the turn. Small movements should add up to a step instead of being lost or each forcing a downward one, and a wheel setting of zero lines should leave the view still. An ordinary notch should still give one step.

The wheel handler reduces each event to one integer, numberClicks, computed as e.Delta times SystemInformation.MouseWheelScrollLines divided by 120. Everything after that looks only at its sign: a positive value is the zoom-in case when Ctrl is held, and a positive value gives a SmallIncrement scroll when it is not. The size of the number is never used, so what matters is whether the sign is right and whether zero is handled sensibly. Neither always holds.

The first fault is the sign. Windows lets the user choose to scroll one screen at a time instead of a number of lines, and SystemInformation.MouseWheelScrollLines then reports -1. Multiplying by that flips the direction. A normal notch up has a Delta of 120, so numberClicks becomes 120 * -1 / 120 = -1, which fails the positive test and scrolls the chart down. A notch down becomes +1 and scrolls up. The Ctrl zoom reads the same number, so it is reversed too.

The second fault is integer division combined with a plain else. A touchpad or a high-resolution wheel sends deltas well below 120. With 3 lines set, a Delta of 30 gives 90 / 120, which is 0. In the scrolling branch the test is numberClicks > 0 with everything else falling to SmallDecrement, so that slow upward turn moves the view down. The present comment states this outright: a zero falls into the decrement branch.

The same zero is lost in the Ctrl branch. Its comment says that a delta of 30 with 1 line gives 0 and no zoom takes place. Since each event is judged alone, a device that only ever sends such small deltas never zooms, however far the user turns. A setting of 0 lines also yields 0 for every event, which means plain wheel movement scrolls down in both directions.

The smallest repair would be to take the sign of e.Delta and drop the lines setting altogether. That fixes the direction, but a touchpad would then trigger a full step for each tiny event, and a gentle swipe would race through the zoom levels. The opposite small repair, changing the else into a test for a negative value, stops the wrong movement but leaves slow turns doing nothing at all. I want the direction to be right and the small movements to count, so the handler has to remember what has been turned so far.

I therefore add chart_WheelStep, which receives the chart, the raw delta and the Ctrl state and returns 1, -1 or 0. It adds the delta times the lines setting to a running remainder and reports a step once that remainder reaches 120 in size. What is left after the step is kept with the remainder operator, which in C# keeps the sign of the left operand, so downward turns work in the same way as upward ones.

For the one-screen setting I treat a negative lines value as 1. That gives one step per full notch in the true direction. I do not try to turn it into a real page scroll: both branches move by a single step per event today, and making the plain wheel jump by a page would be a new behaviour. A lines value of 0 is left as it is, so the remainder never grows and no step comes out, which is a reasonable reading of a user having turned wheel scrolling off.

An ordinary mouse must feel exactly as it does now. A notch of 120 with 3 lines adds 360, reports one step and leaves 360 % 120 = 0 behind. Today the same event gives numberClicks = 3 and also takes one step, because only the sign is read. I return at most one step per event for that reason. A fast spin that arrives as a single Delta of 240 still moves once, as it does under the present lines.

For the slow case, take four upward events of 30 with 3 lines. Under the present lines each gives 0, and the chart scrolls down four times. Under the new lines the remainder goes to 90 with no step, then 180 with a step up and 60 left, then 150 with a step up and 30 left, then 120 with a step up and 0 left. Three upward steps for one full notch matches the three lines the user has asked for. With 1 line, the same four events give one step on the fourth.

There is a side effect on slow downward scrolling. Today every small negative event scrolls one step, because zero and negative values share the else. After the change, four events of -30 with 3 lines give three steps instead of four, and with 1 line they give one. That is slower, but it is symmetrical with the upward direction and follows the user's setting, so I accept it and state it as part of the wanted behaviour.

A remembered remainder brings its own risks, mainly a leftover from one action leaking into another. I clear it when the event comes from a different chart and when Ctrl changes between pressed and released, so a half-finished scroll does not help to trigger a zoom. I also clear it when the turn reverses, otherwise a user who goes up a little and then down would have to work off the upward part first. One remainder with the last chart and Ctrl state is enough for this, since only one chart receives the wheel at a time; a remainder per chart would keep stale values around.

In the handler I read the Ctrl state once into isCtrl and use it both for the step and for the branch that follows, so the two cannot disagree within one event. I keep the name numberClicks, because the tests on its sign further down still read correctly, and only its meaning narrows to a direction. The scrolling branch gets an explicit test for a negative value, so zero leaves the view in place. SetIntervalOffset still follows there on every event, as now, and I expect it to be harmless when nothing has moved.

Nothing changes for other callers. The toolbar buttons call chart_Zoom directly with their own "U" or "D" and never pass through the wheel handler, and I leave chart_Zoom and its arguments alone. The new fields and method are private to the form. The form is a partial class, so I still have to check that none of the new names is already taken in its other parts; I chose names specific to the wheel to make that unlikely. The comments that describe the old division and the zero case have to be rewritten along with the code.

A test should pin down the step logic more than the drawing. The useful cases are a delta of 120 and of -120 with 3 lines giving 1 and -1, the same pair with the setting at -1 giving the same signs, four events of 30 with 1 line giving 0, 0, 0, 1, and a setting of 0 giving 0 throughout. Then come the resets: 90 upward followed by -30 downward with 1 line must leave -30 and not 60, and a change of chart or of Ctrl must start from nothing. Because the lines setting is read from the system inside the method, these cases are probably easiest to check by hand with the Windows mouse settings changed.

@@ -6,7 +6,8 @@
  * size and position are then copied to the other two charts so their time axes stay aligned. The
  * flags m_bMouse_Down, m_bScroll, m_bChartResized and the m_bDragging* group are set here and by
  * other handlers. chart_PostPaint reads them to choose between drawing the crosshair and calling
- * setHiLoPosition, and chart_MouseUp clears them.
+ * setHiLoPosition, and chart_MouseUp clears them. Chart_MouseWheel gets its direction from
+ * chart_WheelStep, which adds up small wheel movements until they make one step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     public partial class CALF090_CycleTime : MdiTopForm
     {
+        /// <summary>
+        /// ホイール1段階分の回転量(デルタの基準値)
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+
+        /// <summary>
+        /// 1段階に満たないホイール回転量の累積値(上: 正 / 下: 負)
+        /// </summary>
+        private int m_iWheelRest = 0;
+
+        /// <summary>
+        /// 最後にホイール操作されたチャート
+        /// </summary>
+        private CalculatorChart m_wheelChart = null;
+
+        /// <summary>
+        /// 最後のホイール操作時のCtrlキー押下フラグ
+        /// </summary>
+        private bool m_bWheelCtrl = false;
+
         /// <summary>
         /// ズーム倍率増減を設定
         /// </summary>
@@ -282,6 +303,56 @@
 
         #region チャートマウスイベントメソッド
         /// <summary>
+        /// ホイール回転量を累積し、操作の方向を取得
+        /// </summary>
+        /// <param name="chart">ホイール操作されたチャート</param>
+        /// <param name="iDelta">ホイール回転量(上: 正 / 下: 負)</param>
+        /// <param name="isCtrl">Ctrlキー押下フラグ</param>
+        /// <returns>1: 上 / -1: 下 / 0: 1段階に満たない</returns>
+        private int chart_WheelStep(CalculatorChart chart, int iDelta, bool isCtrl)
+        {
+            // ユーザー設定の1クリックあたりの行数
+            int iLines = SystemInformation.MouseWheelScrollLines;
+            // Windows reports -1 when the wheel is set to scroll one screen at a time. Used as a
+            // factor it would reverse the direction, so it counts as one line per notch.
+            if (iLines < 0)
+            {
+                iLines = 1;
+            }
+
+            // A leftover belongs to one chart and one kind of action (zoom or scroll). It is
+            // dropped when either of them changes.
+            if (chart != m_wheelChart || isCtrl != m_bWheelCtrl)
+            {
+                m_iWheelRest = 0;
+                m_wheelChart = chart;
+                m_bWheelCtrl = isCtrl;
+            }
+
+            // With a setting of 0 lines iTurn is always 0, so the wheel never gives a step.
+            int iTurn = iDelta * iLines;
+
+            // 回転方向が逆になった場合、累積値を破棄する
+            if ((iTurn > 0 && m_iWheelRest < 0) || (iTurn < 0 && m_iWheelRest > 0))
+            {
+                m_iWheelRest = 0;
+            }
+            m_iWheelRest += iTurn;
+
+            // 1段階に満たない場合
+            if (Math.Abs(m_iWheelRest) < WHEEL_NOTCH)
+            {
+                return 0;
+            }
+
+            // One event gives at most one step, however large its delta is. Only the part below
+            // a full notch is carried over, and % keeps its sign.
+            int iStep = Math.Sign(m_iWheelRest);
+            m_iWheelRest %= WHEEL_NOTCH;
+            return iStep;
+        }
+
+        /// <summary>
         /// マウスのホイールのスクロールイベントメソッド
         /// </summary>
         /// <param name="sender"></param>
@@ -297,15 +368,14 @@
             // axes the wheel zooms.
             var result = chart.HitTest(e.X, e.Y); // チャートマウスクリック位置・チャート構成要素の情報を返し変数格納
 
-            // ホイールスクロール量を決定する
-            int numberClicks
-                = e.Delta                               // スクロールホイールのクリックイベントの度に+-120の値を返す
-                * SystemInformation.MouseWheelScrollLines // ユーザー設定の1クリックあたりの行数
-                / 120;                                  // マウスホイールを一度動かしたときにデルタの基準値 = 120
-
+            // The Ctrl state is read once, so the step and the branch below use the same value.
+            bool isCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            // ホイール操作の方向を決定する(1: 上 / -1: 下 / 0: 1段階に満たない)
+            int numberClicks = this.chart_WheelStep(chart, e.Delta, isCtrl);
 
             // Ctrlキー と ホイールクリック を押している場合
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            if (isCtrl)
             {
                 // The chart number is chosen by comparing control names. Any chart that is neither
                 // chrSpeed nor chrPosition is numbered 2.
@@ -375,9 +445,9 @@
                         break;
                 }
 
-                // numberClicks is e.Delta * lines-per-notch / 120. For example, one notch up with
-                // 3 lines gives 120 * 3 / 120 = 3. A small touchpad delta such as 30 with 1 line
-                // gives 0 in integer division, and then no zoom takes place.
+                // numberClicks is only a direction: 1, -1 or 0. For example, one notch up with 3
+                // lines gives 1. A small touchpad delta such as 30 with 1 line gives 0 three
+                // times and 1 on the fourth event, so a slow turn zooms once per full notch.
                 if (numberClicks > 0) // 上(拡大)の場合
                 {
                     if (isLineX)
@@ -405,12 +475,12 @@
             {
                 // Without Ctrl, the wheel scrolls the Y view one small step, but only when the Y
                 // scrollbar is visible (that is, when the view is zoomed). A numberClicks of zero
-                // falls into the decrement branch.
-                if (numberClicks > 0)
+                // means the turn has not reached a full step yet, and the view stays in place.
+                if (numberClicks > 0) // 上の場合
                 {
                     chart.ChartAreas[0].AxisY.ScaleView.Scroll(ScrollType.SmallIncrement);
                 }
-                else
+                else if (numberClicks < 0) // 下の場合
                 {
                     chart.ChartAreas[0].AxisY.ScaleView.Scroll(ScrollType.SmallDecrement);
                 }
